When picking, a surface whose normal points straight down is recorded with the same normal as one pointing straight up, and downward slopes aligned with an axis come out wrong too. Every picked normal should be recorded distinctly and correctly, so hits on undersides can be trusted.

The pick branch projects the normal onto the octahedral square and, for negative z, folds the lower half outward with (1.0 - abs(o.yx)) * sign(o). The weak point is sign: GLSL returns 0 for an input of 0, so whenever x or y of the normal is exactly zero, that folded coordinate collapses to 0 instead of moving out to its proper place. Horizontal undersides and slopes running along one axis are ordinary shapes in a building model, so this is not a remote corner case.

For n = (0, 0, -1) the projection is (0, 0) and the present fold keeps it there. Both fields become 2047 and the stored w is 8386560, exactly what (0, 0, 1) gives, so no reader can tell them apart. With zero counted as positive, the fold yields (1, 1), both fields become 4094 and w is 16773119. For n = (0, 0.6, -0.8) the projection is about (0, 0.429). Today it folds to (0, 1), which is the point belonging to the horizontal normal (0, 1, 0). With the new rule it folds to about (0.571, 1), giving fields 3216 and 4094, and the usual octahedral inverse leads back to the sloping normal within the field precision.

I prefer correcting the sign choice to nudging the normal off the axis, because a nudge would disturb normals that are already stored properly. Either sign is valid for a zero coordinate, since the mirrored points on the border of the square stand for the same direction. I keep the field width, the 4094 scale and the + 1, so the format is unchanged. The code that unpacks w probably uses the standard inverse and needs no change, but that still has to be checked. Folding and packing fit together in one small function beside shadow, which leaves the pick branch with just the two outputs.

Normals with z at or above zero skip the fold as before, and lower normals with both x and y nonzero get the same signs as now. The largest value, 16773119, stays below 2^24, so a 32-bit float holds it exactly, and the smallest is still 1. A test should pin down straight up against straight down, a downward slope with x at zero and one with y at zero, and one lower normal in each quadrant.

@@ -112,6 +112,19 @@
         layout(location = 0) out vec4 oColor;
         layout(location = 1) out vec4 oPos;
         vec4 texel(sampler2D t, int w, int i) { return texelFetch(t, ivec2(i % w, i / w), 0); }
+        // Packs a unit normal into two 12-bit octahedral fields, plus 1 so that the result is never 0.
+        // The lower half (negative z) folds outward over the square's edges. A zero coordinate counts
+        // as positive there: sign() would give 0 and leave straight down at the centre, on straight up.
+        float packNormal(vec3 n) {
+            vec2 o = n.xy / (abs(n.x) + abs(n.y) + abs(n.z));
+            if (n.z < 0.0) {
+                vec2 side = vec2(o.x < 0.0 ? -1.0 : 1.0, o.y < 0.0 ? -1.0 : 1.0);
+                o = (1.0 - abs(o.yx)) * side;
+            }
+            int u = int((o.x * 0.5 + 0.5) * 4094.0);
+            int v = int((o.y * 0.5 + 0.5) * 4094.0);
+            return float((u | (v << 12)) + 1);
+        }
         float shadow(vec3 world, vec3 n) {
             vec4 l = uLightVP * vec4(world + n * uNormalBias, 1.0);
             vec3 c = l.xyz / l.w * 0.5 + 0.5;
@@ -145,10 +158,7 @@
             if (uPick > 0.5) {
                 int code = id + 1;
                 oColor = vec4(float(code & 255), float((code >> 8) & 255), float((code >> 16) & 255), 255.0) / 255.0;
-                vec2 o = n.xy / (abs(n.x) + abs(n.y) + abs(n.z));
-                if (n.z < 0.0) o = (1.0 - abs(o.yx)) * sign(o);
-                int packed = int((o.x * 0.5 + 0.5) * 4094.0) | (int((o.y * 0.5 + 0.5) * 4094.0) << 12);
-                oPos = vec4(vWorld, float(packed + 1));
+                oPos = vec4(vWorld, packNormal(n));
                 return;
             }
             vec3 base = vColor;
